Loading the exam-materials key by password behaves differently from loading it from a file. When the password is accepted, the page is not refreshed: it shows no status row and the step is not marked done. The password load can also be started while a file load is still running, or the other way round.

Neither path copes with a key file or internet package that cannot be read. The exception escapes instead of being reported.

Both loads should lock each other out. Both should end by showing the current key status. A rejected password or an unreadable file should stay visible under that status, not be wiped by the next refresh.

There are two ways to load the key on this page. The file path goes through Processor.RunProcess. Its background work checks the package, then Upload shows the "Загрузка ключа ..." row, sleeps, and calls AppConfigContainer.SetKey with File.ReadAllBytes. When the process finishes, EndProcess re-enables the button and calls RefreshKeyUploadStatus. That rebuilds _flpMain and calls SetStepCompleted(ValidateForm(false)).

The password path in linkLabel1_Click is handled by hand. It clears the key and the panel, then starts Task.Run. There it calls IsFullPackageOk(isLoadKey: false), then inside DoInvoke reads fd.OpenFile().ReadFully(false) and raises OnCheckPassword. Only a non-null result produces rows. A null result means success, and then nothing happens. On an internet station the panel is left with "Чтение интернет-пакета...". Otherwise it is left empty. The step state is not recomputed by the view either, unless the presenter refreshes it from its OnCheckPassword handler, which I doubt.

The password path also never touches btn_KeyUpload, and nothing stops a second click while the task runs. A user can therefore start a file load during a password check, or the reverse. ClearKey, SetKey and the panel rebuilds can then interleave.

The reads are unprotected as well. File.ReadAllBytes runs inside DoInvoke, so it blocks the UI thread. If the file has gone, for example a removed flash drive, the IOException is thrown on the UI thread. The password path opens its stream on the UI thread too and never disposes it. IsFullPackageOk opens the package with a FileStream and does not catch anything. A missing package file therefore throws out of the RunProcess callback or out of the Task, instead of producing the "файл интернет-пакета поврежден" row that the method already has for a null metadata result.

I want a single notion of "a load is running" shared by both entry points. A volatile flag, _isKeyLoading, fits. Both click handlers return at once while it is set. The file path sets it when the dialog returns OK and clears it in EndProcess. It also clears it in the branch that calls BreakProcess, because that branch already re-enables the button itself and probably does not reach EndProcess. The password path sets the flag, disables btn_KeyUpload, and clears both in a finally block that runs through DoInvoke. An exception in the task therefore cannot leave the page locked.

I could instead push the password load through Processor.RunProcess, so that StartProcess and EndProcess do the locking and refreshing. The trouble is that EndProcess always calls RefreshKeyUploadStatus. That would immediately wipe the two red rows that describe a rejected password. I also do not know how BreakProcess interacts with EndProcess beyond what the file path's comment says. So I keep Task.Run and make the ending explicit.

That leads to the second part. A failure needs to survive a status refresh. I keep the failure as data: a list of message and CheckRuleResult pairs, guarded by a lock because workers write it and the UI thread reads it.

AddLoadFailure replaces the list with two entries. The first is "Ключ доступа к ЭМ не загружен: " plus Path.GetFileName of the file. The second is the reason. These are exactly the two rows the password path draws today, so a rejected password looks the same as before. ClearLoadFailure empties the list when a new load starts from either button. RefreshKeyUploadStatus takes a snapshot and draws the rows after the status row and before the validator errors.

When the status is Empty and a failure is recorded, the failure rows take the place of the generic "not loaded" row. Otherwise "Ключ доступа к ЭМ не загружен:" would appear twice. When a previous key is still loaded, the status row stays and the failure rows follow it. Those rows say the newly chosen file was not loaded.

Reading moves into a helper, TryReadKeyFile. It takes the file name and a reader delegate. It catches only IOException and UnauthorizedAccessException, logs the message through Logger.Info, records a failure with the reason "Невозможно прочитать файл ключа доступа к ЭМ: " plus the exception message, and returns false. Other exceptions still propagate.

Upload calls the helper on the worker after the sleep. If the read fails it returns before DoInvoke, so SetKey is never called and the current key is kept. The password path passes a delegate that opens fd.OpenFile() in a using block and calls ReadFully(false) as before. The bytes are the same, but the stream is now disposed and the read runs on the worker. Only OnCheckPassword itself still runs inside DoInvoke, as it did.

In IsFullPackageOk I wrap the existing using block in the same narrow catch. The metadata stays null, so the existing null branch shows the damaged-package row with the existing wording, including " по паролю" for the password path. I leave the text unchanged. Reloading the package on the technical preparation page is the right advice whether the file is corrupt or missing.

Once the package check has passed, the password task's finally calls RefreshKeyUploadStatus. That covers a successful password, a rejected one and an unreadable file. If the package check failed, it only unlocks the page, so the row that IsFullPackageOk wrote stays visible. This mirrors the file path, where BreakProcess leaves that row in place.

Take a password load on a station where OnCheckPassword returns null for key.dat. Today the panel ends up empty, or holds only the package-reading row. After the change, RefreshKeyUploadStatus runs with status Password. It shows "Ключ по паролю загружен: " followed by GetKeyFileName(), and the step is marked through ValidateForm(false).

Now take a file load where key.dat sits on a drive that is removed after the dialog closes. Today File.ReadAllBytes throws inside DoInvoke on the UI thread. After the change, SetKey is skipped and the old key stays. EndProcess refreshes the panel, which shows the old status row followed by "Ключ доступа к ЭМ не загружен: key.dat" and "Невозможно прочитать файл ключа доступа к ЭМ: " with the exception message.

Several comments need to follow. The file header describes the password flow as check-then-raise, so it needs the refresh, the shared lock and the kept failures. The comment inside the password handler about showing two rows now describes a recorded failure. The validator-error comment in RefreshKeyUploadStatus now mentions the failure rows above it. ValidateForm, GetAuditoriumCode and the auditorium methods do not change. The presenter's calls to RefreshKeyUploadStatus and RefreshAuditorium keep their signatures, and they will now also show a recorded failure until the next load.

A test should pin down five things. A second click is ignored while _isKeyLoading is set. A null OnCheckPassword result leads to a status refresh and step completion. A non-null result yields the two red rows and they survive a later RefreshKeyUploadStatus. An IOException from the reader leaves the previous key loaded and adds the failure rows. A missing package file produces the damaged-package row instead of an exception.

@@ -1,12 +1,14 @@
 /*
  * Wizard page for loading the key that decrypts exam materials, either from a chosen file or by
- * password, and for entering the auditorium number on a reserve station. A file load runs inside
- * Processor.RunProcess: IsFullPackageOk checks the internet package, then Upload passes the file
- * bytes to AppConfigContainer.SetKey. A password load clears the current key, runs the same check
- * on a Task, then raises OnCheckPassword. RefreshKeyUploadStatus rebuilds the status rows in
- * _flpMain from AppConfigContainer and marks the step done through ValidateForm(false). EndProcess
- * triggers that refresh after each process, and auditorium changes reach subscribers through
- * OnAuditoriumCodeChanged.
+ * password, and for entering the auditorium number on a reserve station. Only one load, by file or
+ * by password, runs at a time. A file load runs inside Processor.RunProcess: IsFullPackageOk checks
+ * the internet package, then Upload reads the file on the worker and passes the bytes to
+ * AppConfigContainer.SetKey. A password load clears the current key, runs the same check on a
+ * Task, reads the file, raises OnCheckPassword and then refreshes the status itself. An unreadable
+ * key file or a rejected password is kept as a load failure and shown by RefreshKeyUploadStatus,
+ * which rebuilds the status rows in _flpMain from AppConfigContainer and marks the step done
+ * through ValidateForm(false). EndProcess triggers that refresh after each process, and auditorium
+ * changes reach subscribers through OnAuditoriumCodeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 	{
 		private string _keyFileName;
 
+		/// <summary>
+		/// Set while a key load, from a file or by password, is running. A second load is refused
+		/// until it is cleared.
+		/// </summary>
+		private volatile bool _isKeyLoading;
+
+		/// <summary>
+		/// Rows describing why the last load failed. Empty when the last load did not fail.
+		/// </summary>
+		private readonly List<KeyValuePair<string, CheckRuleResult>> _loadFailureRows = new List<KeyValuePair<string, CheckRuleResult>>();
+
 		public KeyUploadView()
 		{
 			InitializeComponent();
@@ -114,6 +127,10 @@
 
 		private void btn_KeyUpload_Click(object sender, EventArgs e)
 		{
+			// Only one load runs at a time, whether it was started from a file or by password.
+			if (_isKeyLoading)
+				return;
+
 			Logger.Info(string.Format("Начало загрузки ключа"));
 
 			openFileDialog.PrepareToKeyLoad();
@@ -127,6 +144,8 @@
 				// The button stays disabled while the background work runs. It is re-enabled below
 				// when the package check fails, and by EndProcess otherwise.
 				btn_KeyUpload.Enabled = false;
+				_isKeyLoading = true;
+				ClearLoadFailure();
 				Processor.RunProcess(() =>
 				{
 					// When the check fails, BreakProcess ends the process and Upload is never
@@ -138,6 +157,7 @@
 					else
 					{
 						btn_KeyUpload.Enabled = true;
+						_isKeyLoading = false;
 						Processor.BreakProcess();
 					}
 				});
@@ -166,16 +186,26 @@
 				Entities.Packages.FullPackageMetadata fullPackageMetadata = null;
 				if (examInfo.ReservePackage == null)
 				{
-					using (var stream = new System.IO.FileStream(
-														VoiceApplicationContainer.Instance.FullPackageManager.GetFullPackage(examInfo),
-														System.IO.FileMode.Open,
-														System.IO.FileAccess.Read))
-					{
-						fullPackageMetadata = CommonServiceLocator.ServiceLocator.Current.GetInstance<Creator.FullPackages.FullPackageSerialiser>().ReadFullPackageMetadata(stream,
-							new Creator.FullPackages.FullPackageMetadataValidator
-							{
-								IgnoreHash = false,
-							});
+					// A package file that cannot be opened or read is treated like a damaged one
+					// instead of failing the worker with an exception.
+					try
+					{
+						using (var stream = new System.IO.FileStream(
+															VoiceApplicationContainer.Instance.FullPackageManager.GetFullPackage(examInfo),
+															System.IO.FileMode.Open,
+															System.IO.FileAccess.Read))
+						{
+							fullPackageMetadata = CommonServiceLocator.ServiceLocator.Current.GetInstance<Creator.FullPackages.FullPackageSerialiser>().ReadFullPackageMetadata(stream,
+								new Creator.FullPackages.FullPackageMetadataValidator
+								{
+									IgnoreHash = false,
+								});
+						}
+					}
+					catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+					{
+						Logger.Info(string.Format("Не удалось прочитать интернет-пакет: {0}", ex.Message));
+						fullPackageMetadata = null;
 					}
 
 					// A null metadata result counts as a damaged package. The row tells the user
@@ -213,6 +243,13 @@
 			// The worker pauses for half a second before the key is replaced, while the "Загрузка
 			// ключа" row is on screen.
 			System.Threading.Thread.Sleep(500);
+			// The key file is read here on the worker rather than inside DoInvoke. An unreadable
+			// file is recorded as a load failure and the current key stays as it is.
+			byte[] keyBytes;
+			if (!TryReadKeyFile(fileName, () => System.IO.File.ReadAllBytes(fileName), out keyBytes))
+			{
+				return;
+			}
 			// Перезапись ключа
 			
 			global::Evvetia.Common.Extensions.EnumExtensions.DoInvoke(this, () =>
@@ -221,7 +258,7 @@
 
 				// On success the text box is synced to the stored auditorium code. The change
 				// event is raised only when the value actually differs.
-				if (AppConfigContainer.SetKey(System.IO.File.ReadAllBytes(fileName), fileName))
+				if (AppConfigContainer.SetKey(keyBytes, fileName))
 				{
 					Logger.LoggerState(
 									this,
@@ -248,6 +285,54 @@
 									false, "Ошибка загрузки ключа доступа к ЭМ.");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Reads the key file through read. An IOException or UnauthorizedAccessException is
+		/// logged and recorded as a load failure for the file, and false is returned with null
+		/// bytes. Other exceptions pass through unchanged.
+		/// </summary>
+		private bool TryReadKeyFile(string fileName, Func<byte[]> read, out byte[] keyBytes)
+		{
+			try
+			{
+				keyBytes = read();
+				return true;
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				Logger.Info(string.Format("Не удалось прочитать файл ключа {0}: {1}", fileName, ex.Message));
+				AddLoadFailure(fileName, "Невозможно прочитать файл ключа доступа к ЭМ: " + ex.Message, CheckRuleResult.Bad);
+				keyBytes = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records a failed load as two red rows: the name of the file that was not loaded and the
+		/// reason. A new failure replaces the previous one. RefreshKeyUploadStatus shows the rows
+		/// until the next load starts.
+		/// </summary>
+		private void AddLoadFailure(string fileName, string reason, CheckRuleResult result)
+		{
+			lock (_loadFailureRows)
+			{
+				_loadFailureRows.Clear();
+				_loadFailureRows.Add(new KeyValuePair<string, CheckRuleResult>(
+					"Ключ доступа к ЭМ не загружен: " + System.IO.Path.GetFileName(fileName), result));
+				_loadFailureRows.Add(new KeyValuePair<string, CheckRuleResult>(reason, result));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the failure of the previous load. Called when a new load starts.
+		/// </summary>
+		private void ClearLoadFailure()
+		{
+			lock (_loadFailureRows)
+			{
+				_loadFailureRows.Clear();
+			}
 		}
 
 		/// <summary>
@@ -293,20 +378,30 @@
 				// current.
 				AppConfigContainer.RefreshKey();
 				IEnumerable<EvvetiaValidatorMessage> errors = AppConfigContainer.GetErrors();
+				List<KeyValuePair<string, CheckRuleResult>> failureRows;
+				lock (_loadFailureRows)
+				{
+					failureRows = _loadFailureRows.ToList();
+				}
 				_flpMain.Controls.Clear();
 				if (AppConfigContainer.IsKeyToDecryptEvvetiaLoad() == global::Evvetia.Crypto.Interfaces.KeyLoadStatus.Empty)
 				{
-					string mes = string.Empty;
-					// Key metadata is appended to the "not loaded" row only when some error other
-					// than ActualDate or CrcError is present.
-					if (errors.Any(x => x.MessageType != ValidatorMessageTypes.ActualDate && x.MessageType != ValidatorMessageTypes.CrcError))
-					{
-						mes = UIUtility.GetMessageKeyMetadata();
-					}
-
-					_flpMain.Controls.Add(UIUtility.CreateRowItem(
-						$"Ключ доступа к ЭМ не загружен: {AppConfigContainer.GetKeyFileName()}{mes}",
-						Color.Red, Enum.ImageType.Bad));
+					// A recorded load failure already names the file that was not loaded, so its
+					// rows take the place of the generic "not loaded" row.
+					if (failureRows.Count == 0)
+					{
+						string mes = string.Empty;
+						// Key metadata is appended to the "not loaded" row only when some error other
+						// than ActualDate or CrcError is present.
+						if (errors.Any(x => x.MessageType != ValidatorMessageTypes.ActualDate && x.MessageType != ValidatorMessageTypes.CrcError))
+						{
+							mes = UIUtility.GetMessageKeyMetadata();
+						}
+
+						_flpMain.Controls.Add(UIUtility.CreateRowItem(
+							$"Ключ доступа к ЭМ не загружен: {AppConfigContainer.GetKeyFileName()}{mes}",
+							Color.Red, Enum.ImageType.Bad));
+					}
 				}
 				else if (AppConfigContainer.IsKeyToDecryptEvvetiaLoad() == global::Evvetia.Crypto.Interfaces.KeyLoadStatus.Success)
 				{
@@ -320,7 +415,14 @@
 						$"Ключ по паролю загружен: {AppConfigContainer.GetKeyFileName()}",
 						Color.Black, Enum.ImageType.Good));
 				}
-				// Every validator error gets its own row under the status row, with an image
+				// The failure of the last load, if any, follows the status row. When a previous key
+				// is still loaded, these rows tell that the newly chosen file was not loaded.
+				foreach (var row in failureRows)
+				{
+					_flpMain.Controls.Add(CreateRowItem(row.Key, Color.Red, row.Value));
+				}
+
+				// Every validator error gets its own row under the status and failure rows, with an image
 				// picked by GetImageType.
 				foreach (var error in errors)
 				{
@@ -342,40 +444,77 @@
 		{
 			base.EndProcess();
 			btn_KeyUpload.Enabled = true;
+			_isKeyLoading = false;
 			RefreshKeyUploadStatus();
 		}
 
 		private void linkLabel1_Click(object sender, EventArgs e)
 		{
+			// Only one load runs at a time, whether it was started from a file or by password.
+			if (_isKeyLoading)
+				return;
+
 			var fd = new OpenFileDialog();
 			fd.DefaultExt = ".dat";
 			fd.Filter = "Ключ доступа к ЭМ (.dat)|*.dat";
 			// Показываем диалог выбора файла и ждем нажатия пользователем кнопки Ок для дальнейшей работы
 			if (fd.ShowDialog() == DialogResult.OK)
 			{
+				_isKeyLoading = true;
+				btn_KeyUpload.Enabled = false;
+				ClearLoadFailure();
+				var fileName = fd.FileName;
 				// The existing key is cleared before the password check. After a failed check no
 				// key remains loaded.
 				AppConfigContainer.ClearKey();
 				_flpMain.Controls.Clear();
 				Task.Run(() =>
 				{
-					if (IsFullPackageOk(isLoadKey:false))
-					{
+					var packageOk = false;
+					try
+					{
+						packageOk = IsFullPackageOk(isLoadKey:false);
+						if (!packageOk)
+							return;
+
+						// The file is read on the worker, so a slow or removed drive does not hold
+						// up the UI thread.
+						byte[] keyBytes;
+						if (!TryReadKeyFile(fileName, () =>
+						{
+							using (var stream = fd.OpenFile())
+							{
+								return stream.ReadFully(false);
+							}
+						}, out keyBytes))
+							return;
+
 						global::Evvetia.Common.Extensions.EnumExtensions.DoInvoke(this, () =>
 						{
-							// A null result from OnCheckPassword means success. A non-null result
-							// shows the file name and the message as two red rows.
-							var result = OnCheckPassword(fd.OpenFile().ReadFully(false), fd.FileName);
+							// A null result from OnCheckPassword means success. A non-null result is
+							// kept as a load failure: the file name and the message become two red
+							// rows under the key status.
+							var result = OnCheckPassword(keyBytes, fileName);
 							if (result != null)
 							{
-								_flpMain.Controls.Clear();
-								_flpMain.Controls.Add(CreateRowItem("Ключ доступа к ЭМ не загружен: " + System.IO.Path.GetFileName(fd.FileName),
-									Color.Red, result.CheckResult));
-								_flpMain.Controls.Add(CreateRowItem(result + "",
-									Color.Red, result.CheckResult));
+								AddLoadFailure(fileName, result + "", result.CheckResult);
 							}
 						});
 					}
+					finally
+					{
+						global::Evvetia.Common.Extensions.EnumExtensions.DoInvoke(this, () =>
+						{
+							_isKeyLoading = false;
+							btn_KeyUpload.Enabled = true;
+							// After a package failure the row written by IsFullPackageOk stays on
+							// screen. Every other outcome shows the current key status.
+							if (packageOk)
+							{
+								RefreshKeyUploadStatus();
+							}
+						});
+					}
 				});
 			}
 		}
